The rules for finding an attribute's parents and turning them into a path are written out several times. The step that carries the walk from a parentless panel into its hierarchy parent exists in two separate copies, one for the list of parents and one for the full path. Nothing keeps them in agreement, so correcting one could leave the path and the parent list describing different chains. Each rule should be stated once, with every path and parent list relying on it. All results must stay exactly as they are, including null and exception cases.

An attribute has to answer two related questions: which panels stand above it, and what slash path leads to it. The present code answers them with four separate loops over `PanelLight` parents. Two follow only `Parent`, and two also cross into the hierarchy parent. On top of that, the reverse, drop and join sequence appears twice, and so does the choice between "@" and "/@" before the tag.

The copy that worries me most is the hierarchy crossing. `getAllParentsFull` and `getPath1Full` both carry the same three-part condition: `Parent` is null, `ParentHierar` is not null, and `ParentHierar.Parent` is not null. When it holds, the walk goes on at `ParentHierar.Parent.Light`. The two copies agree today, so there is no wrong result to repair. The weakness is that their agreement depends on whoever touches one remembering the other.

That agreement matters because the two answers describe the same chain. If the list of parents crossed a boundary that the path did not, a level counted in one would not match a step in the other, and nothing would fail loudly. A path with a missing step still looks like a path.

I see three distinct rules and want one private method for each. `walkParents` gathers panels nearest first, and asks `getNextParent` where to go after each one. `joinPanelSteps` turns such a chain into text. `addAttribStep` puts the attribute's own step at the end. The existing methods then only say which walk they want and what a step looks like.

The walk takes a `crossHierar` flag, because the two kinds of walk are both wanted and differ in a single decision. An alternative is to have `getPath1Full` call `getAllParentsFull`, but the latter is an instance method starting at the attribute's own `Parent`, while the path method is static and receives its starting panel. A static walk with a starting panel serves both without a throwaway attribute.

I also consider merging `getPath1` and `getPath1Full` into one method with two flags. I decide against it. They are public and static, so other files may use them by name. Indexes across a hierarchy boundary are also a question I don't want to open: `getIndexOfPanel` returns 1 for a panel with no `Parent`, which would print as "[2]" for an inner root and mean nothing. The full path stays without indexes.

Take a chain with a boundary in it. The attribute "Sum" sits in panel B, whose `Parent` is R1. R1 has no `Parent`, but its `ParentHierar.Parent.Light` is A, and A's `Parent` is the root R0. The present loop in `getPath1Full` collects B, R1, A, R0, reverses them, drops R0 and joins the rest as "A/R1/B". The attribute step makes that "A/R1/B/@Sum".

With the new code, `walkParents` with `crossHierar` true visits B, R1, A and R0 in the same order, since `getNextParent` applies the same condition at R1. `joinPanelSteps` reverses, drops the first part and joins, giving "A/R1/B" again, and `addAttribStep` yields "A/R1/B/@Sum". With the flag false the walk ends at R1, so only B survives. If B is child 0, the indexed path is "B[1]/@Sum", as the present loop gives.

The shortest chain deserves a look too. If the attribute sits directly in a root panel, there is one part, dropping it leaves none, and the joined text is empty. Today that leads to "@Sum" with no leading slash. `addAttribStep` keeps the same `IsNullOrWhiteSpace` test, so the result is still "@Sum". I keep that test rather than a plain length check, because a chain whose only remaining tag is blank takes the same branch today.

Missing parents behave in three different ways, and all three have to survive. The instance path methods return null before any walk starts, and those checks stay in front. The plain parent list also returns null, while `getAllParentsFull` returns an empty list, which `walkParents` produces naturally from a null start. The static path methods throw from `RemoveAt(0)` on an empty list, and `joinPanelSteps` makes that same call on an equally empty list. Making these uniform would be tempting, but it would change what callers get.

Two quieter cases live in the crossing itself. A panel whose `ParentHierar` exists but has no `Parent` ends the walk, because `getNextParent` falls through to `panel.Parent`, which is null at that point. If the hierarchy parent has a null `Light`, the next panel is null and the loop stops, just as the present assignment makes it stop. Neither needs extra handling.

For steps with indexes I keep the body of the present loop and let it return the part instead of adding it to a list. That means `getIndexOfPanel` is still called even when `withIndexes` is false. It is wasted work in that case, but skipping it would be a separate decision that depends on what the child lookup does, and this change is meant to be neutral. The comment in `getIndexOfPanel` about the root's value never reaching a path also stays true, because the root's part is still built and then dropped.

The one difference in mechanics is that the whole chain is collected before any tag is read, where the path loops now read each tag as they go. Tags are still read nearest first, and each once per panel. That would matter only if reading a tag altered the parent links, which is very probably not so. The additional list is as long as the nesting depth, so its cost is negligible. `PanelAtribDate` derives from this class, and since the new methods are private, subclasses see nothing new and no signature moves.

A test should pin the boundary chain above from both sides: the full parent list gives B, R1, A, R0, and the full path gives "A/R1/B/@Sum". Beside it belong the indexed path "B[1]/@Sum", the root-only "@Sum", a `ParentHierar` without a `Parent`, and the three different answers for a missing parent. Comparing the parent list and the path on one chain is the valuable check, because it guards the agreement that this rewrite is meant to secure.

@@ -280,12 +280,7 @@
         {
             if (Parent == null)
                 return null;
-            string path = getPath1Full(Parent);
-            if (string.IsNullOrWhiteSpace(path))
-                path = "@" + TagName;
-            else
-                path = path + "/@" + TagName;
-            return path;
+            return addAttribStep(getPath1Full(Parent), TagName);
         }
 
         /// <summary>
@@ -296,12 +291,18 @@
         {
             if (Parent == null)
                 return null;
-            string path = getPath1(Parent, withInd);
-            if (string.IsNullOrWhiteSpace(path))
-                path = "@" + getTagName(false);
-            else
-                path = path + "/@" + getTagName(false);
-            return path;
+            return addAttribStep(getPath1(Parent, withInd), getTagName(false));
+        }
+
+        /// <summary>
+        /// Appends the attribute's own step to a panel path. A blank panel path, which is what an
+        /// attribute placed directly in the root panel has, gives "@tag" without a leading slash.
+        /// </summary>
+        private static string addAttribStep(string panelPath, string tag)
+        {
+            if (string.IsNullOrWhiteSpace(panelPath))
+                return "@" + tag;
+            return panelPath + "/@" + tag;
         }
 
         public static string getPath1(PanelLight Parent)
@@ -316,15 +317,24 @@
         /// </summary>
         public static string getPath1(PanelLight Parent, bool withIndexes)
         {
-            List<string> parts = new List<string>();
-            for (PanelLight panel = Parent; panel != null; panel = panel.Parent)
+            return joinPanelSteps(walkParents(Parent, false), panel =>
             {
                 int index = getIndexOfPanel(panel);
                 string part = panel.TagName;
                 if (withIndexes)
                     part = part + "[" + (index + 1).ToString() + "]";
-                parts.Add(part);
-            }
+                return part;
+            });
+        }
+
+        /// <summary>
+        /// Turns a nearest-first chain of panels into a slash path that starts below the topmost
+        /// panel. getStep gives the text of one panel's step. The chain must not be empty, because
+        /// RemoveAt(0) on an empty list throws.
+        /// </summary>
+        private static string joinPanelSteps(List<PanelLight> parents, Func<PanelLight, string> getStep)
+        {
+            List<string> parts = parents.Select(getStep).ToList();
             parts.Reverse();
             parts.RemoveAt(0);
             string path = string.Join("/", parts);
@@ -357,17 +367,35 @@
         /// </summary>
         public List<PanelLight> getAllParentsFull()
         {
+            return walkParents(Parent, true);
+        }
+
+        /// <summary>
+        /// Collects start and every panel above it, nearest first. All parent lists and paths are
+        /// built from this walk. A null start gives an empty list.
+        /// </summary>
+        private static List<PanelLight> walkParents(PanelLight start, bool crossHierar)
+        {
             List<PanelLight> parents = new List<PanelLight>();
-            PanelLight panel = Parent;
+            PanelLight panel = start;
             while (panel != null)
             {
                 parents.Add(panel);
-                if (panel.Parent == null && panel.ParentHierar != null && panel.ParentHierar.Parent != null)
-                    panel = panel.ParentHierar.Parent.Light;
-                else
-                    panel = panel.Parent;
+                panel = getNextParent(panel, crossHierar);
             }
             return parents;
+        }
+
+        /// <summary>
+        /// The only place that knows how a walk leaves a panel without a Parent. With crossHierar
+        /// it goes on at the Light panel of the hierarchy parent, if there is one. Otherwise the
+        /// walk ends there.
+        /// </summary>
+        private static PanelLight getNextParent(PanelLight panel, bool crossHierar)
+        {
+            if (crossHierar && panel.Parent == null && panel.ParentHierar != null && panel.ParentHierar.Parent != null)
+                return panel.ParentHierar.Parent.Light;
+            return panel.Parent;
         }
 
         /// <summary>
@@ -378,10 +406,7 @@
         {
             if (Parent == null)
                 return null;
-            List<PanelLight> parents = new List<PanelLight>();
-            for (PanelLight panel = Parent; panel != null; panel = panel.Parent)
-                parents.Add(panel);
-            return parents;
+            return walkParents(Parent, false);
         }
 
         /// <summary>
@@ -390,20 +415,7 @@
         /// </summary>
         public static string getPath1Full(PanelLight Parent)
         {
-            List<string> parts = new List<string>();
-            PanelLight panel = Parent;
-            while (panel != null)
-            {
-                parts.Add(panel.TagName);
-                if (panel.Parent == null && panel.ParentHierar != null && panel.ParentHierar.Parent != null)
-                    panel = panel.ParentHierar.Parent.Light;
-                else
-                    panel = panel.Parent;
-            }
-            parts.Reverse();
-            parts.RemoveAt(0);
-            string path = string.Join("/", parts);
-            return path;
+            return joinPanelSteps(walkParents(Parent, true), panel => panel.TagName);
         }
 
         private static int getIndexOfPanel(PanelLight par)
